StatusBarElements gives access to its elements only one named property at a time. Code that wants to treat the whole status bar alike, or just the page-view buttons, has to spell out every property, and it silently misses any element that joins the bar later. Please let callers get all status bar elements together through GetElements(), and only the four page-view button elements through GetPageViewElements(), each in a documented, fixed order. Callers must receive the same element objects that the properties return. What the property grid shows and what the designer writes must stay as they are.

StatusBarElements is a holder for eight wrapper elements that its constructor creates. As its header comment says, every wrapper is exposed through a read-only property, and each property has a ShouldSerialize method, found by name. That shape suits the designer, which works property by property. It is awkward for code that wants to do one thing to several elements, because nothing in the class hands out the elements as a group.

The need is clearest for the page-view buttons. They are four elements of one type, ButtonPreviewElement, and they form a natural set: single, continuous, two-up and two-up continuous. An application that configures them alike has to write PageViewSingle, PageViewContinuous, PageViewTwoUp and PageViewTwoUpContinuous by hand. The whole bar needs eight such references. If a ninth element is ever created in the constructor, a list kept by a caller still compiles and simply leaves the new element out. The class itself is the right owner of that knowledge.

I want two public methods. GetPageViewElements() returns a ButtonPreviewElement array, so a caller keeps the button type and needs no cast. GetElements() returns a BasePreviewElement array, because the bar mixes a label, plain elements and buttons. That second return type relies on LabelPreviewElement and ButtonPreviewElement deriving from BasePreviewElement. The names and the way the class uses the three types make that very probable, but it should be checked when the project is built, since the array initializer depends on it.

I choose methods over properties because of how this class is consumed. A public property here is a candidate for the property grid and for designer serialization, and it would need attributes to keep it out of both. It would also depend on how the converter and Util.ShouldSerializeObject treat such a property, and I would have to verify that separately. A method is not a property descriptor, so the designer has nothing new to show or write. An enumerator on the class itself would also allow a loop, but it would say nothing about the page-view subset.

Both methods build a new array on each call. The elements inside are the same references that the properties return, so a setting made through the array reaches the real element. The array itself belongs to the caller. If a caller sorts it or overwrites a slot, the next call is unaffected, which would not hold if one array were stored in a field and handed out. The cost is an allocation of four or eight references, which does not matter for setup code.

Take a caller that wants the two-up button as part of a set. Under the present lines the only route is the PageViewTwoUp property, and there is no group to index or loop over. With the new methods, GetPageViewElements() has Length 4 and its item at index 2 is the object that PageViewTwoUp returns. GetElements() has Length 8 and holds that same object at index 4, after the status label, the progress bar, the single-page button and the continuous button. The zoom track and the zoom level follow at indexes 6 and 7.

The order is part of the contract, so the doc comments state it. The four page-view elements are listed in both methods, and I accept that small repetition because each list then reads plainly on its own. The remaining risk is that someone creates another element in the constructor and forgets the groups. A short remark in the constructor's summary addresses that at the point where the omission would happen, and the header comment should mention the group access too, since it describes how the wrappers are exposed.

A test should pin down the lengths 4 and 8, and compare each item by reference with the matching property, in the documented order. It should also set one slot of a returned array to null and confirm that a second call still returns the full set. Finally, it should confirm that TypeDescriptor.GetProperties on a StatusBarElements instance still reports only the eight element properties, because that is what keeps the designer's view unchanged.

@@ -6,6 +6,9 @@
  * button elements. Every wrapper is exposed through a read-only property with content
  * serialization. Each property has a ShouldSerialize method, found by name, that defers to
  * Util.ShouldSerializeObject to decide whether the designer writes it.
+ * For code that treats several elements alike, GetElements returns all of them and
+ * GetPageViewElements returns the four page-view buttons. These are methods, not properties, so
+ * the designer neither shows nor serializes them.
  */
 using System.ComponentModel;
 using System.Drawing.Text;
@@ -36,7 +39,8 @@
 
 		/// <summary>
 		/// All eight elements are created with false as their last argument and live as long as
-		/// this object. rpc must already own each control read here.
+		/// this object. rpc must already own each control read here. An element created here must
+		/// also be listed in GetElements, and in GetPageViewElements if it is a page-view button.
 		/// </summary>
 		internal StatusBarElements(C1RibbonPreview rpc)
 		{
@@ -149,6 +153,22 @@
 			return Util.ShouldSerializeObject(_pageViewTwoUpContinuous);
 		}
 
+		/// <summary>
+		/// Gets the elements of the four page-view buttons in the order single, continuous, two-up,
+		/// two-up continuous. They are the same objects that the properties return. Each call
+		/// creates a new array, so the caller may change the array freely.
+		/// </summary>
+		public ButtonPreviewElement[] GetPageViewElements()
+		{
+			return new ButtonPreviewElement[]
+			{
+				_pageViewSingle,
+				_pageViewContinuous,
+				_pageViewTwoUp,
+				_pageViewTwoUpContinuous
+			};
+		}
+
 		[C1Description("StatusBarElements.ZoomTrack", "Gets the element for the ZoomTrack item.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[TypeConverter(typeof(GenericExpandableConverter))]
@@ -175,6 +195,26 @@
 		protected bool ShouldSerializeZoomLevel()
 		{
 			return Util.ShouldSerializeObject(_zoomLevel);
+		}
+
+		/// <summary>
+		/// Gets all elements of the status bar in the order status label, progress bar, the
+		/// page-view buttons as in GetPageViewElements, zoom track, zoom level. They are the same
+		/// objects that the properties return. Each call creates a new array.
+		/// </summary>
+		public BasePreviewElement[] GetElements()
+		{
+			return new BasePreviewElement[]
+			{
+				_statusLabel,
+				_progressBar,
+				_pageViewSingle,
+				_pageViewContinuous,
+				_pageViewTwoUp,
+				_pageViewTwoUpContinuous,
+				_zoomTrack,
+				_zoomLevel
+			};
 		}
 
 		#endregion
